In the key details, a master key with no column keys simply ends after its status, and a column key with no columns ends after its name. A reader can't tell an empty result from content that failed to appear. Each level should say briefly, in muted text, that nothing was found, and that text should go away as soon as there are entries.

Both builders end the same way. They bind an ItemsControl to a collection on the DataContext, ColumnKeys for the master key and Columns for the column key, add it to the panel and return. An ItemsControl with no items draws nothing, so an empty collection leaves only blank space under the entry. Someone checking which keys are in use has to guess whether the blank means "none" or "did not load", and that question is the main reason to open these details.

I want one small hint under each list, visible only while the list is empty. The obvious condition is a binding on the collection itself, such as ColumnKeys.Count. That relies on the runtime type of the view model's collection exposing Count, which an array, for example, does not do publicly. The ItemsControl already tracks its own ItemCount whatever the source type is, so I bind the hint's visibility to the negated ItemCount, with the list as the binding source. This also follows items being added or removed later, provided the collection raises change notifications, and it needs no new property on the view models.

Take a master key whose ColumnKeys is empty. Today its panel ends in an ItemsControl with nothing inside. With the hint, ItemCount is 0, the negation gives true, and "No column keys found" appears. With two column keys, ItemCount is 2, the negation gives false, and the hint is hidden while both entries show as they do now. The inner level behaves the same: a column key with no strings in Columns shows "No columns found", and one with a single column shows only that column. A null collection also leaves ItemCount at 0, so the hint appears there too.

The wording needs care. "No columns use this key" would be a stronger claim than the view can support, because the collection may be short for reasons such as limited metadata permissions, and a reader could take it as leave to drop the key. "Found" only states what the view has. The hint takes its margin from the list it describes, so it lines up with where the entries would have been, and its colour comes from the GarsatoMutedForegroundBrush resource as an observable, so it can follow the theme.

Since both levels need the same control, one private helper taking the list and the text keeps them consistent. DatabaseDetailView assigns BuildMasterKeyContent as an item template, and its signature stays as it is, so that caller is unaffected. The header comment should mention the hint. A headless UI test should pin down four cases: hint visible for an empty collection at each level, hidden for a filled one, hidden again after an item is added to an observable collection, and visible once the last item is removed.

@@ -3,7 +3,8 @@
  * nested under it. Both builders return new controls that hold only bindings, so their values come
  * from whatever DataContext the hosting item template assigns. A master key entry shows its name,
  * location and status, then passes each item of its ColumnKeys collection to the column key
- * builder, which in turn lists that key's column strings.
+ * builder, which in turn lists that key's column strings. At either level an empty list is
+ * followed by a short hint saying that nothing was found.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -66,6 +67,7 @@
         };
         columnKeys.Bind(ItemsControl.ItemsSourceProperty, new Binding("ColumnKeys"));
         panel.Children.Add(columnKeys);
+        panel.Children.Add(BuildEmptyListHint(columnKeys, "No column keys found"));
 
         return panel;
     }
@@ -102,7 +104,29 @@
         };
         columns.Bind(ItemsControl.ItemsSourceProperty, new Binding("Columns"));
         panel.Children.Add(columns);
+        panel.Children.Add(BuildEmptyListHint(columns, "No columns found"));
 
         return panel;
     }
+
+    // Builds the muted line that stands in for the entries of a list while it has none. The text
+    // should only say that nothing was found, not that a key is unused.
+    private static Control BuildEmptyListHint(ItemsControl list, string text)
+    {
+        var hint = new TextBlock
+        {
+            Text = text,
+            FontSize = 12,
+            FontStyle = FontStyle.Italic,
+            TextWrapping = TextWrapping.Wrap,
+            // Same margin as the list, so the hint lines up with where its entries would be.
+            Margin = list.Margin
+        };
+        hint.Bind(TextBlock.ForegroundProperty, hint.GetResourceObservable("GarsatoMutedForegroundBrush"));
+        // The list's own ItemCount is used rather than a count on the bound collection, so this
+        // works for any collection type and follows later changes. Zero negates to true.
+        hint.Bind(Visual.IsVisibleProperty, new Binding("!ItemCount") { Source = list });
+
+        return hint;
+    }
 }
